A button registered by path at runtime can never give that path up. If its panel is destroyed and rebuilt, registering the new button under the same path only logs the "already created" warning, and its clicks go nowhere. A path should be reusable once its button is destroyed, and callers should be able to release one explicitly, which also drops the button's runtime click listeners. Live duplicates must still be refused.

`AddButton` decides whether a path is free purely by asking whether the key is in `_uGUIBtnDic[_projectName]`. If it is, the method logs a warning and returns before it reaches `onClick.AddListener`. The dictionary holds the `Button` reference, but nothing in that decision looks at it, so an entry whose button is gone blocks the path just as firmly as one whose button is still on screen. For UI that is built and torn down during play, the second instance of a panel ends up with buttons that never reach `ButtonEvent.ButtonSentEvent`.

Take "MainCanvas.Panel.OK". The first button registers and gets its listener. The panel is destroyed, a new one is instantiated, and `AddButton` is called with the new button and the same string. Today `ContainsKey` is true, so the warning appears and the new button stays silent. With the condition also accepting an entry that compares equal to null, the second call overwrites the stale entry and goes on to attach the listener, without the warning. If the first button is still alive, the entry is not null and the result is the same warning and early return as now. I have to assign through the indexer instead of `Add`, because `Add` throws when the key is present.

That check alone is not enough. Unity's `Destroy` takes effect at the end of the frame, so code that destroys a panel and rebuilds it immediately still finds the old button alive and gets refused. Callers may also want to retire a path while keeping the object. So I also want an explicit `RemoveButton`, taking the same dotted path. It works on `_projectName`, as `AddButton` does, and returns false when the project or path is unknown, so a caller can tell whether anything was released. Letting `AddButton` simply overwrite a live entry would be shorter, but it would hide genuine name clashes and leave two buttons reporting the same ID.

Detaching needs a decision. The listener is an anonymous lambda that is not kept anywhere, so it cannot be passed to `RemoveListener`. Storing every delegate would mean a parallel dictionary to fill and clear wherever buttons are registered, which is too much for this. `RemoveAllListeners` does the job, at the cost of also dropping click handlers the game attached at runtime; Inspector entries survive. I state that in the comment. When the button is already destroyed there is nothing worth detaching, so only the entry goes.

The comment saying the listener is attached only for a newly registered name needs to cover the reused path, and the note on `_projectName` should list the new reader. A test should pin down four things: a live duplicate is still refused, a destroyed button's path can be registered again and its click is sent once, releasing then adding within one frame works, and releasing an unknown path returns false. The existing callers that ask `IsCreatedButton` before creating a canvas keep the same signatures.

@@ -41,8 +41,8 @@
         private static Dictionary<string, Dictionary<string, Button>> _uGUIBtnDic = new Dictionary<string, Dictionary<string, Button>>();
         /// <summary>
         /// Set from StateGlobalVar.ActiveProjectName on each CreateUGUI call. TransRecursion,
-        /// AddButton, IsCreatedButton and both GetUGUIGameObejct methods read this field rather
-        /// than taking a project argument.
+        /// AddButton, RemoveButton, IsCreatedButton and both GetUGUIGameObejct methods read this
+        /// field rather than taking a project argument.
         /// </summary>
         private static string _projectName = "";
         /// <summary>
@@ -513,9 +513,11 @@
                     _uGUIBtnDic.Add(_projectName, new Dictionary<string, Button>());
                     _uGUIBtnDic[_projectName].Add(canvas_hierarchy_name, btn);
                 }
-                else if (!_uGUIBtnDic[_projectName].ContainsKey(canvas_hierarchy_name))
-                {
-                    _uGUIBtnDic[_projectName].Add(canvas_hierarchy_name, btn);
+                else if (!_uGUIBtnDic[_projectName].ContainsKey(canvas_hierarchy_name) || _uGUIBtnDic[_projectName][canvas_hierarchy_name] == null)
+                {
+                    // A destroyed button compares equal to null, so its path is free again and the
+                    // stale entry is overwritten.
+                    _uGUIBtnDic[_projectName][canvas_hierarchy_name] = btn;
                 }
                 else
                 {
@@ -524,7 +526,8 @@
                 }
                 string btnID = canvas_hierarchy_name.Clone().ToString();
                 string proName = _projectName.Clone().ToString();
-                // The listener is attached only when the name was newly registered above.
+                // The listener is attached only when the name was newly registered above, or when
+                // it was taken over from a destroyed button.
                 btn.onClick.AddListener(() =>
                 {
                     ButtonEvent.ButtonSentEvent(proName,btnID);
@@ -569,6 +572,27 @@
                 }
             }
             return false;
+        }
+        /// <summary>
+        /// 移除按钮，移除后该路径可以通过AddButton重新注册
+        /// </summary>
+        /// <param name="canvas_hierarchy_name">按钮节点路径字符串，格式与AddButton一致</param>
+        /// <returns>成功移除返回true，该路径未注册返回false</returns>
+        public static bool RemoveButton(string canvas_hierarchy_name)
+        {
+            if (!_uGUIBtnDic.ContainsKey(_projectName) || !_uGUIBtnDic[_projectName].ContainsKey(canvas_hierarchy_name))
+            {
+                return false;
+            }
+            Button btn = _uGUIBtnDic[_projectName][canvas_hierarchy_name];
+            if (btn != null)
+            {
+                // Drops every listener added at runtime, including those added by other scripts.
+                // Persistent onClick entries set in the Inspector stay in place.
+                btn.onClick.RemoveAllListeners();
+            }
+            _uGUIBtnDic[_projectName].Remove(canvas_hierarchy_name);
+            return true;
         }
         /// <summary>
         /// 判断当前项目中是否已经创建了全名为btn_fullname的按钮
